The rational B-spline curve carries a weight per control point, but nothing in the class applies them. It should be able to say, for a given degree, parameter and written-out knot list, what share each control point has in the curve point.

The shares must add up to 1 over the whole curve, including its very end. Today the basis function is 0 for every control point at the closing knot; that should change for direct callers too.

Curves without weights count as equally weighted. Outside the knots all shares are 0. A knot list that does not fit the degree or the weights should be rejected with an argument error.

The class reads its weights into weightsData and exposes them through WeightsData, and it has a basis function, CoxDeBoor, that knows nothing about them. The step that makes the curve rational is missing: multiply each basis value by its weight and divide by the sum of the products. Anyone who wants a point on the curve has to do that outside the class, and has to discover the traps alone.

The worst trap is the end of the curve. At degree 0 the present test is longKnots[iControlPoint] <= x together with x < longKnots[iControlPoint + 1], so each span leaves out its upper knot. Inside the list that is right, because the next non-empty span picks the value up. At the closing knot there is no next span, so every degree 0 function is 0, and every higher degree built from them is 0 as well. A weighted division on top of that would be 0 over 0.

Take knots 0, 0, 1, 1 at degree 0. With i=1 and x=0.5 the present lines give 1, and with x=1 they give 0, exactly as the summary says. With i=0 and i=2 the spans are empty and give 0 too, so nothing covers x=1. Under the new lines i=1 gives 1 at x=1, while i=0 and i=2 still give 0. At degree 1 with weights 1 and 3, x=0.5 has basis values 0.5 and 0.5, products 0.5 and 1.5, and shares 0.25 and 0.75. At x=1 the products are 0 and 3 and the shares 0 and 1, which is the last control point, as it should be for a knot list with repeated ends.

I fix the end in the degree 0 case and not in the new method. The method could special-case x at the last knot and hand back 1 for the last control point, but then the basis function would keep disagreeing with it at that one parameter, and anyone calling CoxDeBoor directly would still meet the hole. Nudging x slightly below the closing knot is another way out, but it returns a point near the end instead of the end and needs a tolerance that suits every knot scale. Closing the final span is exact and needs neither.

The closing test has three parts. x must equal the span's upper knot, the span must have positive width, and that upper knot must equal the last entry of longKnots. The width condition matters because repeated closing knots form empty spans such as the one at i=2 above; letting those answer 1 would count the end more than once, and would put a non-zero value on a span of no width, which the blending of higher degrees probably relies on never happening. The test on the last entry keeps interior knots as they are, so a parameter on an interior knot still belongs only to the span that starts there. I also keep the early way out when x lies before the span, so the upper knot is still not read in that case.

GetRationalBasis takes the degree, the parameter and the full knot list, the same inputs CoxDeBoor uses. The number of control points follows as longKnots.Length - degree - 1. If that is below 1, if the degree is negative, or if it differs from the number of weights, the inputs do not belong together and I throw an ArgumentException. Quietly using the shorter of the two would draw a wrong curve.

Missing weights are different from mismatched ones. The header says weights are archived as an array only from V11 onwards, so a curve from an older archive has none to offer. I treat a null or empty weightsData as equal weights, which yields the plain B-spline shares. That may not be the true shape, but it is the natural reading of absent weights, and I say so on WeightsData so the fallback is no surprise.

Outside the knot range every basis value is 0 and so is the sum. I skip the division then and return zeros, which a caller can recognise, instead of an array of NaN. The comparison at the closing knot is exact, so a parameter that rounding has pushed just past it also gets zeros; clamping is better left to whoever computes the parameter. Calling the recursive function once per control point is not the fastest route, but it leaves a single definition of the basis, which I value more here.

Tests should pin the two worked examples, the start at x=0 giving shares 1 and 0, an interior knot being counted once, equal weights when none are present, zeros just outside the range, and the exception for a knot list of the wrong length. The existing summary example for x=1 becomes false, so its text has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Adds per-control-point weights to a knotted B-spline curve. The weights are read from attribute
  * 8 and archived as an array only from version V11 onwards. A recursive Cox–de Boor basis function
- * is also supplied, and it works over a knot list written out in full with repeats.
+ * is also supplied, and it works over a knot list written out in full with repeats. From it and
+ * the weights comes each control point's share of a curve point, both curve ends included.
  */
 using System;
 using Apex;
@@ -17,6 +18,10 @@
 
         private double[] weightsData;
 
+        /// <summary>
+        /// One weight per control point. Archives before V11 hold none, and GetRationalBasis then
+        /// treats all control points as equally weighted.
+        /// </summary>
         [ApexResource(330)]
         public double[] WeightsData { get { return weightsData; } }
 
@@ -48,15 +53,26 @@
         #region check usage
         /// <summary>
         /// Returns basis function iControlPoint of the given degree at x. At degree 0 it is 1 on
-        /// the half-open span [k[i], k[i+1]) and 0 elsewhere. Example: with knots 0, 0, 1, 1, i=1
-        /// and x=0.5 it gives 1, and x=1 gives 0. Each degree step blends two lower-degree bases.
+        /// the half-open span [k[i], k[i+1]) and 0 elsewhere, save that the last span of positive
+        /// width also takes in the closing knot. Example: with knots 0, 0, 1, 1, i=1 gives 1 at both
+        /// x=0.5 and x=1, and i=2 gives 0. Each degree step blends two lower-degree bases.
         /// </summary>
         internal static double CoxDeBoor(int iControlPoint, int degree, double x, double[] longKnots)
         {
             // Base case when degree of basis is 0
             if (degree == 0)
             {
-                return ((longKnots[iControlPoint] <= x) && (x < longKnots[iControlPoint + 1]))
+                double start = longKnots[iControlPoint];
+                if (x < start)
+                    return 0;
+
+                double end = longKnots[iControlPoint + 1];
+                if (x < end)
+                    return 1;
+
+                // A span leaves its upper knot to the next one. The last span of positive width has
+                // no successor, so it keeps the closing knot itself.
+                return ((x == end) && (start < end) && (end == longKnots[longKnots.Length - 1]))
                     ? 1 : 0;
             }
 
@@ -83,5 +99,37 @@
             return basis;
         }
         #endregion
+
+        /// <summary>
+        /// Returns each control point's share of the curve point at x: its basis function times its
+        /// weight, divided by the sum of those products. Example: degree 1, knots 0, 0, 1, 1,
+        /// weights 1, 3 and x=0.5 give 0.25 and 0.75. Outside the knots every share is 0.
+        /// </summary>
+        public double[] GetRationalBasis(int degree, double x, double[] longKnots)
+        {
+            int count = longKnots.Length - degree - 1;
+            bool weighted = weightsData != null && weightsData.Length > 0;
+            if (degree < 0 || count < 1 || (weighted && weightsData.Length != count))
+                throw new ArgumentException("Knot list does not fit the degree and weights.", "longKnots");
+
+            var shares = new double[count];
+            double sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                shares[i] = CoxDeBoor(i, degree, x, longKnots);
+                if (weighted)
+                    shares[i] *= weightsData[i];
+                sum += shares[i];
+            }
+
+            // No basis function reaches an x outside the knots; the shares then stay 0.
+            if (sum != 0)
+            {
+                for (int i = 0; i < count; i++)
+                    shares[i] /= sum;
+            }
+
+            return shares;
+        }
     }
 }
